When the indexer cannot write an item's temporary file, the whole index run can break instead of just that item failing. Placeholder writes have no error handling, so a full disk or a locked path throws straight out of GetNextDoc into the dtSearch job. A decryption that fails part way leaves a truncated file that nothing removes. A placeholder retry after a dtSearch error ignores whether the file was prepared at all. Any failure to prepare the file should be recorded on the item, leave no temporary file behind, and let the job continue with the next item.

LoadDocInfo prepares one item's temporary file and then its fields. The preparation has three steps. First a leftover file at the item's path is deleted. That delete is wrapped in try/catch, and a failure records "CouldNotDeleteOrOverwrite" through SetCurrentDocError and returns false. Next come the three content outcomes. Decryption is wrapped too, and a failure records "CouldNotReadFile" plus the exception message and returns false. The three placeholder branches, however, call File.WriteAllText bare. Last, AddFields is wrapped, and a failure records "ErrorAddingDocFields".

So the file-preparation code handles its errors unevenly. An IOException or UnauthorizedAccessException from writing "NoDataFolderOrDrawer" or "NoDataIndexWithDummyFile" propagates out of LoadDocInfo. Nothing in GetNextDoc catches it, so it goes straight into the dtSearch job that called GetNextDoc. The item gets no error recorded, and the job probably aborts, leaving the remaining queue items unprocessed. That is the opposite of the file's design, where a failing item stores its error and the loop moves on.

The decryption catch has a quieter problem. DecryptForExport writes to filePath, and if it throws part way through, some output may already exist. DocName has not been pointed at filePath yet, so ClearLastTempFile, which only deletes DocName, removes the previous item's file instead. The truncated file stays on disk until the same DocID comes through the queue again and the stale-file delete catches it.

The retry path in GetNextDoc has a third gap. When WasDocError is set, it records DocError, switches IndexWithDummyFile on, clears the last temp file, calls LoadDocInfo and returns true whatever LoadDocInfo returned. The comment above it says so explicitly. If AddFields fails on the retry, the job is still handed the placeholder. If the write fails, the exception escapes as described.

I want one rule: either the temporary file is complete when LoadDocInfo returns true, or the item's error is stored, nothing half-written remains at its path, and GetNextDoc offers the next item. To get there I move the three-outcome content decision out of LoadDocInfo into a WriteTempFile method. It returns a bool and reports its own failures. The placeholder writes go through a small WritePlaceholder that catches, records the error, cleans up and returns false. The decryption catch keeps its exact message and also cleans up. The stale-file delete at the top of LoadDocInfo stays where it is, because it is already handled correctly.

For the placeholder write failure I reuse the "CouldNotDeleteOrOverwrite" resource with the path, plus " - " and the exception message, the same way the decrypt and field catches append ex.Message. Failing to overwrite the temporary file is exactly what that message describes. The resource is already used in this file for the same path, so no new resource key is needed.

For cleanup I pull the body of ClearLastTempFile into a DeleteTempFile method that takes a path. It checks File.Exists, deletes, and only logs a failure with the same "Could not delete '{0}'" text as today. ClearLastTempFile then calls it with DocName, so its behaviour does not change. The write and decrypt catches call it with filePath. A failed cleanup must not replace the real error on the item, so it only logs, like the existing helper.

I could have wrapped the whole LoadDocInfo call in GetNextDoc in a catch-all instead. The existing code, though, reports each failure close to where it happens with a specific message, and a catch-all would lose the path and the cause and would still leave the partial file. Splitting the decision into WriteTempFile keeps LoadDocInfo readable: delete stale file, write content, set DocName, add fields. It also gives the three outcomes a single exit for success.

The branching inside WriteTempFile must match the old conditions exactly. The decryption branch still requires a non-empty item.FilePath, IndexWithDummyFile off, a non-null doc, and either a whitelisted extension or HasOcrText. Otherwise, with a stored file and no dummy mode, "NoDataFolderOrDrawer" is written. When that first condition fails, the old else-if/else pair picks "NoDataFolderOrDrawer" without dummy mode and "NoDataIndexWithDummyFile" with it. I express that as one conditional on IndexWithDummyFile. I give the two texts private constants so the two call sites cannot drift. The texts themselves stay character for character, since the index content is built from them.

In GetNextDoc the retry branch now returns true only when LoadDocInfo succeeds. On failure it falls through to the normal path. Because IndexWithDummyFile is still true there, the "if (!this.IndexWithDummyFile)" block that would clear or overwrite the item's error is skipped. The flag is then reset, and the loop clears the last temp file and advances. If the retry's AddFields failed after DocName was set to the placeholder, that ClearLastTempFile deletes it, which is why I reword the comment in LoadDocInfo from "on the next call" to "before the next item is loaded". I also mend the comment above the retry branch and the class header, which both describe the old unconditional return.

In one edge case a failed retry records the item twice. SetCurrentDocError stores DocError first, then LoadDocInfo stores the write failure. ErrorCount goes up by two and ErrorMessage ends up as the write failure. That matches SetCurrentDocError's replace semantics, and the later failure is the reason the item never reached the index. If the failed retry was on the last item, the loop increments past the end, GetCurrentItem returns null, docLoaded stays true, and GetNextDoc returns false, so the job ends cleanly.

Take an item with an empty FilePath whose temporary path sits on a full disk. Today File.WriteAllText throws IOException out of GetNextDoc, the item's ErrorCount stays as it was, and the job stops. With the new code, ErrorCount goes up by one and ErrorMessage becomes the "CouldNotDeleteOrOverwrite" text with the path, followed by " - " and the IOException message. Any partial file is deleted, and GetNextDoc offers the next item or returns false if there is none. Now take an item whose DecryptForExport throws after writing part of the output. Today the message is "CouldNotReadFile" with the source path plus the exception message, and the partial file remains. With the new code the message is identical and the partial file is gone.

Nothing changes for callers. The constructor, FileExtensionWhiteList, Rewind and the overrides keep their signatures. A caller that builds the data source from queue items, sets the whitelist and calls Rewind sees the same behaviour on the success path. Only the error state on items that previously blew up the job differs.

A test should cover three cases. A placeholder write to an unwritable path must record one error and move to the next item without throwing. A decryption that throws must leave no file at the item's path. A dtSearch-flagged item whose placeholder cannot be written must end with its error stored, and the following item must be offered, or false returned when it was the last item.

@@ -5,7 +5,9 @@
  * DocName at it, and fills DocFields and DocText from the document record. Errors are stored on
  * the queue items through SetCurrentDocError, and the indexer reads them after the job. When
  * dtSearch flags a document, the same item is offered once more with a placeholder file, so its
- * fields still reach the index.
+ * fields still reach the index. If a temporary file cannot be written, the failure is stored on
+ * the item, any partial file is removed at once, and the job moves on to the next item, also
+ * when this happens during the placeholder retry.
  */
 using dtSearch.Engine;
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         private bool IndexWithDummyFile;
         /// <summary>
+        /// Placeholder contents written when no real content is indexed.
+        /// </summary>
+        private const string NoDataPlaceholderText = "NoDataFolderOrDrawer";
+        private const string DummyFilePlaceholderText = "NoDataIndexWithDummyFile";
+        /// <summary>
         /// Holds extensions as Path.GetExtension returns them, leading dot included. Must be set
         /// before indexing, because LoadDocInfo reads it for every item that has a stored file.
         /// </summary>
@@ -94,6 +101,40 @@
                 return false;
             }
             
+            // On true the temporary file is complete. On false the item error is already stored
+            // and no partial file is left at filePath.
+            if (!WriteTempFile(item, filePath))
+            {
+                return false;
+            }
+
+            // The job reads the file named by DocName, which is the temporary path, so the index
+            // entry carries that name.
+            this.DocIsFile = true;
+            this.DocName = filePath;
+
+            try
+            {
+                // A field failure, including a missing document record, also fails the item even
+                // though the temporary file exists. ClearLastTempFile removes that file before the
+                // next item is loaded.
+                AddFields(item);
+            }
+            catch (Exception ex)
+            {
+                var error = string.Format(efcCore.Ext.ResourceUtility.RetrieveResource("ErrorAddingDocFields"), item.DocID);
+
+                this.SetCurrentDocError(error + string.Format(" - {0}", ex.Message));
+                DebugLogger.WriteExceptionWithComments(ex, error);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool WriteTempFile(EfcFtsQueueItem item, string filePath)
+        {
             var doc = DocDAO.Instance.GetDoc(item.DocID);
             // There are three outcomes. Real content is decrypted when the item has a stored file,
             // dummy mode is off, and the document qualifies. A placeholder text is written when
@@ -114,46 +155,57 @@
                         this.SetCurrentDocError(error + string.Format(" - {0}", ex.Message));
                         DebugLogger.WriteExceptionWithComments(ex, error);
 
+                        // A decryption that stops part way may leave a truncated file. DocName does
+                        // not name it yet, so ClearLastTempFile would not remove it.
+                        DeleteTempFile(filePath);
+
                         return false;
                     }
-                }
-                else
-                {
-                    File.WriteAllText(filePath, "NoDataFolderOrDrawer");
-                }
-            }
-            else if (!this.IndexWithDummyFile)
-            {
-                File.WriteAllText(filePath, "NoDataFolderOrDrawer");
-            }
-            else
-            {
-                File.WriteAllText(filePath, "NoDataIndexWithDummyFile");
-            }
-
-            // The job reads the file named by DocName, which is the temporary path, so the index
-            // entry carries that name.
-            this.DocIsFile = true;
-            this.DocName = filePath;
-
+
+                    return true;
+                }
+
+                return WritePlaceholder(filePath, NoDataPlaceholderText);
+            }
+
+            return WritePlaceholder(filePath, this.IndexWithDummyFile ? DummyFilePlaceholderText : NoDataPlaceholderText);
+        }
+
+        private bool WritePlaceholder(string filePath, string text)
+        {
             try
             {
-                // A field failure, including a missing document record, also fails the item even
-                // though the temporary file exists. ClearLastTempFile removes that file on the
-                // next call.
-                AddFields(item);
+                File.WriteAllText(filePath, text);
             }
             catch (Exception ex)
             {
-                var error = string.Format(efcCore.Ext.ResourceUtility.RetrieveResource("ErrorAddingDocFields"), item.DocID);
+                var error = string.Format(efcCore.Ext.ResourceUtility.RetrieveResource("CouldNotDeleteOrOverwrite"), filePath);
 
                 this.SetCurrentDocError(error + string.Format(" - {0}", ex.Message));
                 DebugLogger.WriteExceptionWithComments(ex, error);
 
+                DeleteTempFile(filePath);
+
                 return false;
             }
 
             return true;
+        }
+
+        private void DeleteTempFile(string filePath)
+        {
+            // A failed delete is only logged, so it never replaces the error stored on the item.
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception exc)
+            {
+                DebugLogger.WriteExceptionWithComments(exc, string.Format("Could not delete '{0}'", filePath));
+            }
         }
 
         private void AddFields(EfcFtsQueueItem item)
@@ -239,17 +291,7 @@
             // delete is only logged.
             if (!string.IsNullOrEmpty(this.DocName))
             {
-                try
-                {
-                    if (File.Exists(this.DocName))
-                    {
-                        File.Delete(this.DocName);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    DebugLogger.WriteExceptionWithComments(exc, string.Format("Could not delete '{0}'", this.DocName));
-                }
+                DeleteTempFile(this.DocName);
             }
         }
 
@@ -259,8 +301,8 @@
         {
             // WasDocError and DocError come from the DataSource base and describe the document
             // just offered. The error is stored, dummy mode is switched on, and the same item is
-            // reloaded with a placeholder. Returning true lets the job read it, and LoadDocInfo's
-            // result is not checked.
+            // reloaded with a placeholder. Returning true lets the job read it, but only when
+            // LoadDocInfo succeeds. Otherwise the code below moves on to the next item.
             if (this.WasDocError && !this.IndexWithDummyFile)
             {
                 efcFtcCrashHandler.Instance.ClearPreviousCrash();
@@ -271,9 +313,14 @@
 
                 var item = GetCurrentItem();
                 efcFtcCrashHandler.Instance.AddItemToCrashLog(item);
-                LoadDocInfo(item);
-
-                return true;
+                if (LoadDocInfo(item))
+                {
+                    return true;
+                }
+
+                // The placeholder could not be prepared and LoadDocInfo has stored that failure.
+                // IndexWithDummyFile is still true, so the step below keeps the stored error, and
+                // the loop clears any leftover file and advances to the next item.
             }
 
             // if the model enters here it means that the previous file was fully processed (or the error was handled by here)
